The CLI tests repeat the same console plumbing by hand. The reset test swaps Console.In in its own try/finally, apart from the helper that already redirects output and error. Four tests run "show configuration" and then search every message logged since the test began. An earlier verb's log line could therefore satisfy a check that is meant to be about the printed configuration. Redirecting the console, including prompt input, should live in one place. Checks on shown configuration should only match what that show run logged. Every existing check must stay at least as strict.

Two chores keep recurring in this test class: redirecting the console around a verb, and checking what "show configuration" printed. Both are written out inline. The fix is to give each one a single home.

RunWithConsole already handles redirection. It saves Console.Out and Console.Error, points both at one StringWriter, runs the verb through Run, and restores both writers in a finally block. The reset test needs the other direction. Its prompt has to read an answer, so it saves Console.In, calls Console.SetIn with a StringReader holding "N\n", runs "reset", and restores the reader in its own try/finally. That second save-and-restore block mirrors the first one. It is only used for input, and while it runs the prompt's output goes to the real console.

The show checks share one shape. A test calls Assert.Equal(0, this.Run("show", "configuration")) and then Assert.Contains(this.messages, predicate). The messages list collects every Information-level event from the whole test, because the class itself is the Serilog sink. The predicate therefore searches the log of every verb run so far, not just the show. In ConfigureManualStoresManualModes..., for example, the check for "\"pbx.example\":9101" runs after three "configure manual" invocations. If one of those logged the endpoint, the check would pass even if show stopped printing it. The checks are meant to be about the printed configuration, but the code does not hold them to that.

For the console, I want one method that can redirect all three streams. It keeps the existing RunWithConsole(out int exitCode, params string[] args) signature for the help test. I add an overload RunWithConsole(string input, out int exitCode, params string[] args), and the old signature delegates to it with a null input. When input is non-null, the new method swaps Console.In for a StringReader over it. It then redirects output and error exactly as before. The finally block restores the saved In, Out and Error together.

Restoring Console.In even when it was never replaced is harmless, because it puts back the same reader. That is simpler than tracking a flag. Capturing Console.In up front alongside Out and Error keeps the three saved values in a single tuple, as the current code does for two.

I considered two other shapes. One is an optional input parameter on the existing signature. That does not work, because params must stay last and an optional parameter cannot precede out. The other is a separate RunWithInput method. That would duplicate the save/restore block a second time, which is exactly what I am trying to remove.

Overload resolution between the two RunWithConsole methods is unambiguous. The original's first parameter is an out int, so it only matches calls that pass "out var exitCode" first. The new one's first parameter is a plain string. The delegating call passes null, out exitCode, args. Null cannot bind to an out parameter, so only the new overload applies. The help test's calls, such as RunWithConsole(out var exitCode, "--help"), still bind to the original and return the same combined output as before.

The reset test then becomes one call, RunWithConsole("N\n", out var exitCode, "reset"), followed by Assert.Equal(3, exitCode). The check is identical to today's Assert.Equal(3, this.Run("reset")). The one visible difference is that whatever the prompt writes now lands in the captured string instead of the test runner's console, which nothing asserts on. The later "reset -y" call still goes through Run, because it reads no input.

For show, I add a ShowConfiguration helper. It records this.messages.Count, asserts that Run("show", "configuration") returns 0, and returns this.messages.Skip(start).ToList(). System.Linq is already imported and used throughout, so no new using directive is needed. The exit-code assertion moves into the helper, so every caller still fails on a non-zero exit, as it does now.

Callers pass the returned list to Assert.Contains instead of this.messages. The returned list is a subset of the full log, so any predicate that holds for it would also have held before. No check becomes looser. Some become tighter, because earlier verbs can no longer satisfy them.

A worked case shows the difference. In RemoteConnectorEnableNeedsHostsAndDisableIsStored, this.messages already holds the refusal text "Cannot enable remote access without valid Authentication and RemoteConnector Server Hosts!" from the first enable attempt, plus anything "configure remoteconnector disable" logged. Today the final predicate, Contains("Enable Remote Access:         False") && Contains("\"auth.example\":9101"), scans all of those. With the helper it scans only what the show run logged. The RemoteConnector block probably prints both fields, as the comment about endpoints being "printed as "host":port" says, so the check should still pass. It can no longer pass on the strength of an earlier line.

In ConfigureManualStoresManualModes..., the two show checks follow three "configure manual" runs. Before the change, "Servername Mode:              Manual" together with "TLS Certificate Mode:         Manual" could match any of those runs' output. Afterwards, they must come from the show run's own messages. The same holds for "\"pbx.example\":9101". That string is probably part of the RemoteConnector block, whose authentication endpoint should follow the server name in manual mode. This is the one check whose source I still have to confirm, by running the test after the change. If it turned out to come only from the configure run, the test would rightly fail and tell me the printed configuration lacks the endpoint.

In ShowConfigurationPrintsTheStoredConfigurationAndRemoteConnector, the show is the only verb run, so the subset equals the full list. That test keeps its exact behaviour and only loses the repeated Run/Assert.Equal pair. Its comment about one predicate checking several fields of the same block still holds. The two StartsWith predicates now read from the returned list.

Some things stay out of scope. The messages check at the end of the reset test, "Velvodex Connectivity Setup Tool configuration successfully set to default.", stays on this.messages, because it is about the reset run, not a show. Its StartsWith matching is unchanged. I leave Run itself, the DNS verb lookup, registry handling and the SSL binding reads alone, since they are not part of either repeated pattern.

The old comment "Both writers are saved and restored in finally" would become false once the input stream joins them. I reword it to speak of all three streams. The comment on the reset test about restoring the original reader in finally moves into the helper's contract, so the test keeps only a short note that the prompt reads N from the redirected input. The comment that errors share the writer with output stays, because it is still true.

@@ -214,10 +214,24 @@
 
         private string RunWithConsole(out int exitCode, params string[] args)
         {
+            return this.RunWithConsole(null, out exitCode, args);
+        }
+
+        /// <summary>
+        /// Runs a verb with the console redirected. A non-null input is what the verb's prompts
+        /// read; standard output and error come back together as the result.
+        /// </summary>
+        private string RunWithConsole(string input, out int exitCode, params string[] args)
+        {
             var console = new StringWriter();
-            // Both writers are saved and restored in finally, so a throwing verb never leaves the
-            // console redirected for other tests.
-            var (output, error) = (Console.Out, Console.Error);
+            // All three streams are saved and restored in finally, so a throwing verb never leaves
+            // the console redirected for other tests.
+            var (reader, output, error) = (Console.In, Console.Out, Console.Error);
+            if (input != null)
+            {
+                Console.SetIn(new StringReader(input));
+            }
+
             Console.SetOut(console);
             // Errors share the writer, so help and parse errors come back as one string in output
             // order.
@@ -228,11 +242,24 @@
             }
             finally
             {
+                Console.SetIn(reader);
                 Console.SetOut(output);
                 Console.SetError(error);
             }
 
             return console.ToString();
+        }
+
+        /// <summary>
+        /// Runs "show configuration", asserts that it succeeds and returns only the messages that
+        /// run logged, so what earlier verbs of the same test logged cannot satisfy a check on the
+        /// printed configuration.
+        /// </summary>
+        private List<string> ShowConfiguration()
+        {
+            var start = this.messages.Count;
+            Assert.Equal(0, this.Run("show", "configuration"));
+            return this.messages.Skip(start).ToList();
         }
 
         [Fact]
@@ -265,11 +292,11 @@
         {
             Store.Write("BeldanixConfiguration/IpPbxServer", new BeldanixConfiguration { ServerName = "pbx.example", ServerNameMode = BeldanixServerNameMode.Manual, TlsCertificateMode = BeldanixCertificateMode.Manual });
 
-            Assert.Equal(0, this.Run("show", "configuration"));
+            var shown = this.ShowConfiguration();
             // Show logs each section as one message, so one predicate checks several fields of the
             // same block.
-            Assert.Contains(this.messages, m => m.StartsWith("BELDANIX configuration:") && m.Contains("\"pbx.example\"") && m.Contains("TLS Certificate Mode:         Manual"));
-            Assert.Contains(this.messages, m => m.StartsWith("RemoteConnector configuration:") && m.Contains("Enable Remote Access:         False"));
+            Assert.Contains(shown, m => m.StartsWith("BELDANIX configuration:") && m.Contains("\"pbx.example\"") && m.Contains("TLS Certificate Mode:         Manual"));
+            Assert.Contains(shown, m => m.StartsWith("RemoteConnector configuration:") && m.Contains("Enable Remote Access:         False"));
         }
 
         [Fact]
@@ -286,10 +313,10 @@
                 ConnectorEndpoint = new EndPoint { Host = "rc.example", Port = 16203 },
             });
             Assert.Equal(0, this.Run("configure", "remoteconnector", "disable"));
-            Assert.Equal(0, this.Run("show", "configuration"));
+            var shown = this.ShowConfiguration();
             // Disable only turns Enabled off; the stored endpoints remain and are printed as
             // "host":port.
-            Assert.Contains(this.messages, m => m.Contains("Enable Remote Access:         False") && m.Contains("\"auth.example\":9101"));
+            Assert.Contains(shown, m => m.Contains("Enable Remote Access:         False") && m.Contains("\"auth.example\":9101"));
         }
 
         [Theory]
@@ -326,8 +353,8 @@
             Assert.Equal(stored, File.ReadAllText(this.storeFile));
             // Enabling now succeeds because both hosts are stored.
             Assert.Equal(0, this.Run("configure", "remoteconnector", "enable"));
-            Assert.Equal(0, this.Run("show", "configuration"));
-            Assert.Contains(this.messages, m => m.Contains("Enable Remote Access:         True") && m.Contains("\"auth.example\":9101") && m.Contains("\"rc.example\":16204"));
+            var shown = this.ShowConfiguration();
+            Assert.Contains(shown, m => m.Contains("Enable Remote Access:         True") && m.Contains("\"auth.example\":9101") && m.Contains("\"rc.example\":16204"));
         }
 
         [Fact]
@@ -394,9 +421,9 @@
             Assert.Null(Store.Read<BeldanixConfiguration>(ConfigurationKey));
 
             Assert.Equal(0, this.Run("configure", "manual", "-n", "pbx.example", "-f", this.pfxFile, "-p", "secret"));
-            Assert.Equal(0, this.Run("show", "configuration"));
-            Assert.Contains(this.messages, m => m.Contains("Servername Mode:              Manual") && m.Contains("TLS Certificate Mode:         Manual"));
-            Assert.Contains(this.messages, m => m.Contains("\"pbx.example\":9101"));
+            var shown = this.ShowConfiguration();
+            Assert.Contains(shown, m => m.Contains("Servername Mode:              Manual") && m.Contains("TLS Certificate Mode:         Manual"));
+            Assert.Contains(shown, m => m.Contains("\"pbx.example\":9101"));
         }
 
         [Fact]
@@ -404,18 +431,10 @@
         {
             this.MakePfx();
             Assert.Equal(0, this.Run("configure", "manual", "-n", "pbx.example", "-f", this.pfxFile, "-p", "secret"));
-            var input = Console.In;
-            // The prompt reads N from this reader; the original reader is restored in finally.
-            Console.SetIn(new StringReader("N\n"));
-            try
-            {
-                // Declining gives exit 3 and leaves the configuration in place.
-                Assert.Equal(3, this.Run("reset"));
-            }
-            finally
-            {
-                Console.SetIn(input);
-            }
+            // The prompt reads N from the redirected input; the console is restored afterwards.
+            this.RunWithConsole("N\n", out var exitCode, "reset");
+            // Declining gives exit 3 and leaves the configuration in place.
+            Assert.Equal(3, exitCode);
 
             Assert.NotNull(Store.Read<BeldanixConfiguration>(ConfigurationKey));
             // -y answers the prompt in advance, so no input is read.
